The information window always aims for the bottom-right corner, wherever the taskbar is docked. With the taskbar at the top or on the left it opens away from the notification area and stops short of the screen edge. With several monitors it can also land on a neighbouring one. It is positioned only once, so it ignores later taskbar or display changes.

Each time it is shown, it should sit on the taskbar's monitor: top-right for a top taskbar, bottom-left for a left one, bottom-right otherwise or if no taskbar is found. A window the user has moved therefore returns to its corner when reopened.

The placement in Window_Loaded mixes two rectangles. It takes the left and top of the screen's Bounds and adds the width and height of its WorkingArea. That sum is the true right or bottom edge of the working area only when both rectangles start at the same point, which holds for a taskbar at the bottom or on the right. A taskbar at the top or on the left moves the working area's origin, and the sum then falls short by the thickness of the bar.

Take one 1920 by 1080 screen at a scale of 1, a 40 pixel taskbar at the top and a window of 300 by 200 units. The working area starts at 0, 40 and is 1920 wide and 1040 high. The present lines give Left 1620 and Top 840, so the window ends at 1040 and floats 40 pixels above the bottom of the screen, in the corner furthest down from the taskbar. I want Left 1620 and Top 40, directly under the bar.

A left taskbar 60 pixels wide goes wrong in the other direction. The working area is 1860 wide starting at 60, so the present result is Left 1560 and Top 880, a 60 pixel gap at the right edge and nowhere near the taskbar. With the new placement Left is 60 and Top is 880, beside the lower end of the bar, where a vertical taskbar keeps its notification area.

Correcting only the arithmetic, by using the right and bottom of the working area, would close the gaps but still leave the window across the screen from a left taskbar. GetScreen already goes to the trouble of finding the taskbar's screen, so the intent is clearly to appear near it. I therefore choose the corner from the docking edge, and read both coordinates from WorkingArea alone so that the two rectangles are no longer mixed.

To learn the edge I could compare WorkingArea with Bounds, which needs no window handle. That fails for an auto-hidden taskbar, which reserves no space, and other docked tool bars can shrink the working area too. The taskbar rectangle is already fetched in this class, so I use that. If it is at least as wide as it is tall, it is horizontal, and its centre relative to the screen's centre separates top from bottom. A taller one is separated into left and right in the same way.

For the 40 pixel bar at the top, the rectangle's top and bottom add up to 40 while the screen's add up to 1080, so the edge is the top. Comparing sums is the same as comparing centres and avoids a division. For the edge itself I return DockStyle from Windows Forms, a namespace the class already imports and whose member names say exactly what is meant. A separate enumeration would only repeat it.

The choice of monitor has its own fault. GetScreen asks for the screen at the taskbar's Right and Bottom, but those coordinates lie just outside the rectangle. Suppose the taskbar is at the bottom of a 1920 by 1080 monitor and a 2560 by 1440 monitor stands to its right with its top at 0. The point 1920, 1080 belongs to the second monitor, so the window opens there. Asking for the screen that overlaps the taskbar rectangle most gives the first monitor, because the bar covers no pixel of the other.

Subtracting one pixel from each coordinate would also repair that case, but it still rests the answer on a single corner. The overlap uses the whole bar. One weak spot remains: an auto-hidden bar at the bottom, with another monitor directly below, may overlap that lower monitor more. The present corner point lies in the lower monitor in that situation as well, so this is no step back, and I leave it outside this work.

Both the corner and the monitor now need the rectangle, and the corner needs it on a single monitor too, where GetScreen returns before looking for the taskbar. So the lookup becomes a step of its own that yields either a rectangle or nothing, and its result goes to both decisions. When there is nothing, the screen is the primary one and the edge counts as the bottom, which keeps the bottom-right corner as the fallback. A single monitor still yields the primary screen.

Timing is the other half. Closing the window hides it and cancels the close, so the instance lives on, and the application keeps its AppInfoWindow in a field, which probably means it shows the same one repeatedly. Loaded covers the first showing only. If the user docks the taskbar elsewhere in between, the window returns to a stale position. I therefore also react when the window becomes visible again.

On the very first showing the visibility changes before any layout has run, so ActualWidth and ActualHeight are still zero and the window would hang off the screen. That is why the visibility handler acts only once the window is loaded, and Window_Loaded keeps the first placement. The handler also fires on hiding, so it checks that the window is visible. I considered following display changes while the window is open, but that needs system notifications for a window that is usually open briefly, and the next showing corrects it anyway.

The scaling must survive. Screen values are device pixels, while Left and Top are device-independent units, so the edges are divided by M11 and M22 when a composition target exists and by 1 otherwise. With a bottom taskbar 60 pixels high at a scale of 1.5, both the present lines and the new ones give Left 980 and Top 480 for the same 300 by 200 window. Setting the position once, after the scale is known, also replaces the present unscaled assignment that is then overwritten.

A test should pin down all four edges plus the case without a taskbar, because the bottom and right ones must match today's results. It should include a scale other than 1, the side-by-side monitors described above, and a window that is closed and shown again after the taskbar has moved. The one visible side effect deserves a check as well: a window dragged elsewhere and then closed comes back in its corner. The constructor still takes no arguments, so creating the window works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows an information window that binds to itself to display the application label and the
- * executing assembly's file version. When it loads, the window is placed in the bottom-right
- * corner of the working area of the screen that holds the taskbar. GetScreen finds that screen
- * from the Win32 taskbar window and its rectangle, and falls back to the primary screen. Closing
- * the window only hides it, so the same instance can be shown again.
+ * executing assembly's file version. Each time it is shown, the window is placed in a corner of
+ * the working area of the screen that holds the taskbar: top-right for a taskbar at the top,
+ * bottom-left for one on the left, and bottom-right otherwise. GetScreen finds that screen from
+ * the taskbar rectangle and falls back to the primary screen. Closing the window only hides it,
+ * so the same instance can be shown again.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,8 @@
 			// Binding to itself lets the XAML read ApplicationName and VersionInfo straight from
 			// this window.
 			this.DataContext = this;
+			// Loaded covers only the first showing, so later ones are caught here.
+			this.IsVisibleChanged += Window_IsVisibleChanged;
 		}
 
 		public string ApplicationName
@@ -63,22 +66,41 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			var screen = GetScreen();
+			PlaceNearTaskbar();
+		}
 
-			this.Left = screen.Bounds.Left + screen.WorkingArea.Width - this.ActualWidth;
-			this.Top = screen.Bounds.Top + screen.WorkingArea.Height - this.ActualHeight;
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first layout the window has no size, so Window_Loaded places it then.
+			if (this.IsVisible && this.IsLoaded)
+			{
+				PlaceNearTaskbar();
+			}
+		}
+
+		private void PlaceNearTaskbar()
+		{
+			RECT? taskbar = GetTaskbarRect();
+			var screen = GetScreen(taskbar);
+			var area = screen.WorkingArea;
+			var edge = GetTaskbarEdge(taskbar, screen.Bounds);
+
+			// The scale stays at 1 when no composition target exists.
+			double scaleX = 1.0;
+			double scaleY = 1.0;
 
 			var presentationSource = PresentationSource.FromVisual(this);
 			if (presentationSource != null && presentationSource.CompositionTarget != null)
 			{
-				// Screen bounds are in device pixels, while Left and Top are in device-independent
+				// The working area is in device pixels, while Left and Top are in device-independent
 				// units, so dividing by the device transform converts them. For example, a right
-				// edge at 1920 pixels with M11 = 1.5 becomes 1280 units, and the window width is
-				// then subtracted. The unscaled position above stays in effect when no composition
-				// target exists.
-				this.Left = (screen.Bounds.Left + screen.WorkingArea.Width) / presentationSource.CompositionTarget.TransformToDevice.M11 - this.ActualWidth;
-				this.Top = (screen.Bounds.Top + screen.WorkingArea.Height) / presentationSource.CompositionTarget.TransformToDevice.M22 - this.ActualHeight;
+				// edge at 1920 pixels with M11 = 1.5 becomes 1280 units.
+				scaleX = presentationSource.CompositionTarget.TransformToDevice.M11;
+				scaleY = presentationSource.CompositionTarget.TransformToDevice.M22;
 			}
+
+			this.Left = edge == DockStyle.Left ? area.Left / scaleX : area.Right / scaleX - this.ActualWidth;
+			this.Top = edge == DockStyle.Top ? area.Top / scaleY : area.Bottom / scaleY - this.ActualHeight;
 		}
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -88,39 +110,56 @@
 			e.Cancel = true;
 		}
 
-		private Screen GetScreen()
+		private Screen GetScreen(RECT? taskbar)
 		{
-			// Any failed step below returns this primary screen, and so does a single-monitor
-			// setup.
+			// A missing taskbar returns this primary screen, and so does a single-monitor setup.
 			Screen result = Screen.PrimaryScreen;
 
-			// 個数が 1 以下なら値を返す。
-			if (Screen.AllScreens.Length <= 1)
+			// 個数が 1 以下、またはタスクバーがなければ値を返す。
+			if (Screen.AllScreens.Length <= 1 || taskbar == null)
 			{
 				return result;
 			}
 
+			// タスクバーと最も広く重なるスクリーンを返す。
+			RECT rect = taskbar.Value;
+			return Screen.FromRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+		}
+
+		private RECT? GetTaskbarRect()
+		{
 			// タスクバーウィンドウのハンドルを取得する。
 			IntPtr hwnd = FindWindow("Shell_traywnd", "");
 			if (hwnd == IntPtr.Zero)
 			{
-				return result;
+				return null;
 			}
 
 			// タスクバーのサイズを取得する。
 			RECT rect;
 			if (!GetWindowRect(hwnd, out rect))
 			{
-				return result;
+				return null;
 			}
 
-			// タスクバーの右下の座標を取得する。
-			System.Drawing.Point point = new System.Drawing.Point(rect.Right, rect.Bottom);
+			return rect;
+		}
 
-			// 座標が存在するスクリーンを返す。
-			result = Screen.FromPoint(point);
+		private DockStyle GetTaskbarEdge(RECT? taskbar, Rectangle bounds)
+		{
+			if (taskbar == null)
+			{
+				return DockStyle.Bottom;
+			}
 
-			return result;
+			// Comparing the sums of opposite edges is the same as comparing the centres.
+			RECT rect = taskbar.Value;
+			if (rect.Right - rect.Left >= rect.Bottom - rect.Top)
+			{
+				return rect.Top + rect.Bottom < bounds.Top + bounds.Bottom ? DockStyle.Top : DockStyle.Bottom;
+			}
+
+			return rect.Left + rect.Right < bounds.Left + bounds.Right ? DockStyle.Left : DockStyle.Right;
 		}
 	}
 }
